The module event tracker recovers badly from a Start without its Stop. When Stop is called and the innermost open event is not the one being stopped, the tracker logs the mismatch and then pops that innermost entry anyway. So one missed Stop, for example after an exception inside a nested event, leaves the outer event open for good, and currentModule and currentEvent report it from then on. A stray Stop with no matching Start also closes an unrelated event. Stop should close exactly the event it names, together with anything left open inside it, and leave the stack alone when nothing matches.

ModuleEvents keeps a Stack of ModuleEventPair. Start pushes a pair. Stop peeks at the top, asserts that both the module and the event match, and then pops unconditionally. The getters currentModule and currentEvent read the top, or return None when the stack is empty. The pop runs even when the asserts fail, so Stop on a non-empty stack always removes exactly one entry, whatever that entry is.

That is only correct if every Start is paired with a Stop in strict reverse order. When an inner event's Stop is skipped, which an exception thrown between Start and Stop easily causes, the outer Stop pops the inner entry and the outer entry stays on the stack. Every later call then runs under a stale context. Take a stack with Players/Players_PlayerJoin at the bottom and Controllers/Controllers_Connect on top, and call Stop(Players, Players_PlayerJoin). Today both asserts fire, Controllers_Connect is popped, and Players_PlayerJoin remains. currentModule stays Players even though no join is running, and nothing later repairs it.

The opposite error does similar damage. With only Players_PlayerJoin open, a mistaken Stop(Process, Process_Resume) pops the join, so the real Stop for the join later finds an empty stack, or someone else's event, and the skew spreads outward.

The fix is to treat Stop as closing a named scope rather than popping one entry blindly. Stop searches the stack from the top for the innermost entry equal to the requested pair. If one is found, every entry above it is an event that was opened inside and never stopped. Those entries get reported and discarded, and then the match itself is popped. If nothing matches, Stop reports the problem and leaves the stack untouched, so a stray Stop cannot close an event it does not own. Because the search takes the innermost match, a recursive Start of the same pair still pairs correctly.

The search goes in a small private helper that returns how many entries lie above the match, or -1 when none matches. System.Collections.Generic.Stack enumerates from the top down, so a foreach that counts until the first match gives that depth directly. The comparison of a pair against a module and an event goes on ModuleEventPair as a method, which keeps the search loop readable and keeps the equality rule in one place. I considered simply never popping on a mismatch. That would protect the outer entry in the stray-Stop case, but in the missed-Stop case it would leave both entries open, which is worse. Scope-based unwinding handles both cases.

I keep the existing two asserts on the top entry, so their message texts and their condition stay exactly as they are. A caller reading the log still sees "currentModule != Players (Controllers, Controllers_Connect)" in the example above. Each discarded inner entry adds one line naming the event that was never stopped. A Stop with no match at all adds one line saying that no Start matches. These reports go through Debug.Assert, so like the existing ones they are only logged outside the Editor and never throw.

An empty stack still makes Stop do nothing, as documented today. The whole body stays inside the Count check, so that case is unchanged. Start and the getters do not change. The well-paired path also behaves as before: the top matches, the depth is 0, no extra lines are logged, and exactly one entry is popped.

Working the examples through the new lines: for the stack [PlayerJoin, Connect] and Stop(Players, Players_PlayerJoin), the two mismatch asserts fire and the helper returns 1. Connect is popped and reported as never stopped, then PlayerJoin is popped. The stack is empty, and currentModule and currentEvent return None. For the stack [PlayerJoin] and Stop(Process, Process_Resume), the asserts fire, the helper returns -1, the no-matching-Start line is logged, and PlayerJoin stays on the stack, so its own Stop later works cleanly.

The doc comments become wrong and need rewriting. The class summary says Stop pops, which should now say that it pops back to the matching Start. The Stop summary says the top is popped anyway on a mismatch and that pairs must be stopped in reverse order. It should now describe the unwinding, the untouched stack on an unmatched Stop, and the unchanged empty-stack behaviour.

A test should pin down several cases: the balanced nested case leaves the stack empty with no reports; a skipped inner Stop followed by the outer Stop empties the stack; a Stop for a pair that was never started keeps the current event unchanged; and the same pair nested twice unwinds one level per Stop. In each case the assertions should check currentModule and currentEvent after every call.

@@ -10,8 +10,8 @@
 	internal sealed class Debug
 	{
 		/// <summary>
-		/// Tracks nested module events on a stack: Start pushes, Stop pops, and the current getters
-		/// report the innermost, or None when empty.
+		/// Tracks nested module events on a stack: Start pushes, Stop pops back to the matching
+		/// Start, and the current getters report the innermost, or None when empty.
 		/// </summary>
 		public sealed class ModuleEvents
 		{
@@ -59,6 +59,11 @@
 					this.module = module;
 					this.moduleEvent = moduleEvent;
 				}
+				
+				public bool Matches(Module module, ModuleEvent moduleEvent)
+				{
+					return this.module == module && this.moduleEvent == moduleEvent;
+				}
 			}
 			
 			
@@ -80,8 +85,10 @@
 			}
 			
 			/// <summary>
-			/// Stop on an empty stack does nothing. A mismatch with the top is logged but the top
-			/// is popped anyway, so Start and Stop must pair in reverse order.
+			/// Stop on an empty stack does nothing. A mismatch with the top is logged. Stop then
+			/// closes the innermost open event matching the pair, discarding and logging every event
+			/// opened inside it that was never stopped. If no open event matches, this is logged and
+			/// the stack is left untouched.
 			/// </summary>
 			public static void Stop(Module module, ModuleEvent moduleEvent)
 			{
@@ -90,8 +97,43 @@
 					ModuleEventPair item = _inEvents.Peek();
 					Debug.Assert(item.module == module, "currentModule != " + module + " (" + item.module + ", " + item.moduleEvent + ")");
 					Debug.Assert(item.moduleEvent == moduleEvent, "currentEvent != " + moduleEvent + " (" + item.module + ", " + item.moduleEvent + ")");
+					
+					int depth = FindDepth(module, moduleEvent);
+					if (depth < 0)
+					{
+						// an unmatched Stop must not close an event it does not own
+						Debug.Assert(false, "Stop without matching Start: (" + module + ", " + moduleEvent + ")");
+						return;
+					}
+					
+					for (int i = 0; i < depth; ++i)
+					{
+						ModuleEventPair abandoned = _inEvents.Pop();
+						Debug.Assert(false, "Event never stopped: (" + abandoned.module + ", " + abandoned.moduleEvent + ")");
+					}
 					_inEvents.Pop();
 				}
+			}
+			#endregion
+			
+			
+			#region private static methods
+			/// <summary>
+			/// Returns how many open events lie above the innermost one matching the pair,
+			/// or -1 when none matches.
+			/// </summary>
+			private static int FindDepth(Module module, ModuleEvent moduleEvent)
+			{
+				int depth = 0;
+				foreach (ModuleEventPair item in _inEvents)
+				{
+					if (item.Matches(module, moduleEvent))
+					{
+						return depth;
+					}
+					++depth;
+				}
+				return -1;
 			}
 			#endregion
 
